Once CloseTouchEvent has been called on a touch object, nothing in the class can undo it. A script that wants to block presses for a while, such as during an animation or an enemy's attack phase, has to reach into the 2D collider itself to turn it back on. It also cannot ask whether the object is currently closed.

I want closing to become a reversible switch. Reopening should restore what closing turned off, and nothing else. A collider that was already off before the close should stay off. The closed state should be readable from outside.

Today, apart from ChangeToNothing leaving no state to take them, the only way an SCTouchObject stops taking presses is CloseTouchEvent. It checks that SCollider2D exists and sets its enabled flag to false. Nothing records that this happened, and no method brings the collider back. A state that closes touch for a few frames and then wants it back has to write SCollider2D.enabled = true itself. That spreads the knowledge of how closing works into every subclass and state, MT_Base and the GL05/GL07 states included. The class already owns the close. It should own the reopen too.

The obvious short version is a method that sets SCollider2D.enabled = true. The existing code is why I don't want that. CloseTouchEvent does not care whether the collider was on before, so a blind reopen would also switch on a collider that a prefab or some other script had deliberately left disabled. Reopening should put back only what closing took away. So the close needs to remember whether it was the one that turned the collider off.

I'll keep two private bools next to m_isTouching. The first, m_isTouchClosed, says the object is closed from the last CloseTouchEvent until the next OpenTouchEvent. The second, m_closedCollider, says the close found the collider enabled and disabled it.

CloseTouchEvent sets m_isTouchClosed to true. It turns the collider off only when SCollider2D exists and is enabled, and in that case it also sets m_closedCollider. If the collider is already off, writing false again would change nothing, so the only visible change to the close is the bookkeeping.

OpenTouchEvent clears m_isTouchClosed. It re-enables SCollider2D only if m_closedCollider is set and the collider still exists. Then it clears m_closedCollider so that a second open does nothing.

Calling CloseTouchEvent twice in a row behaves sensibly. The first call disables the collider and sets m_closedCollider. The second call finds the collider already disabled and leaves the flag alone, so the first close is not forgotten. A single open afterwards still restores the collider.

Calling OpenTouchEvent without a prior close is harmless. m_closedCollider is false, so the collider is not touched and the closed flag just stays false.

The closed flag also has to mean something on its own, not only through the collider. OnTouchBegin currently computes m_isTouching from IsTouchOnSelf(), a non-null current state, and that state's touchDown. I'll put !m_isTouchClosed at the front of that chain. Because && short-circuits, a closed object neither asks IsTouchOnSelf nor calls touchDown, and m_isTouching comes out false. This matters if the collider is switched back on by someone other than OpenTouchEvent while the object is closed. It also matters if IsTouchOnSelf does not rest purely on the collider; that is probably not the case, but it still has to be checked in the base class. Either way, the closed flag decides, not whatever state the collider happens to be in.

A held press is a separate matter. CloseTouchEvent has never released the press a state already holds, and I'll leave that alone. OnTouchMoving and OnTouchEnd keep looking only at m_isTouching, and ReleaseTouchEvent stays the tool for dropping a held press. That keeps the close's documented meaning, "takes no more presses", exactly as narrow as it is today. I'll only extend its comment to say the refusal lasts until the reopen. I'll also add a sentence to the class summary, since the summary describes how presses reach the state and the close/open pair now decides whether they do.

To let callers ask, I'll add a read-only public property IsTouchEventClosed that returns m_isTouchClosed. It uses the same expanded get-block layout as MainFSM. Callers that only ever call CloseTouchEvent see no difference. The method keeps its name and signature, and the StateMachine, the state hooks and ReleaseTouchEvent stay as they are, so the GL05/GL07 states and MT_Base compile and behave as before.

Here is one example. An object whose collider starts enabled gets CloseTouchEvent, and then a press lands on it. Today the collider is off, IsTouchOnSelf presumably fails, and m_isTouching stays false. After the change, the flag alone already makes m_isTouching false, and touchDown is never reached.

Now the object gets OpenTouchEvent. Today that call does not exist and the collider stays off for good. After the change, the collider is enabled again, IsTouchEventClosed reads false, and a press on it whose state returns true from touchDown sets m_isTouching to true as before.

Here is the second example. A prefab ships with its collider disabled, and a script calls CloseTouchEvent and then OpenTouchEvent. The close sees enabled == false and leaves m_closedCollider false. The open therefore leaves the collider disabled, which is the prefab's intent, while the closed flag returns to false.

A test should pin down several things. Open restores a collider that close turned off. Open leaves alone a collider that was off before the close. A double close followed by one open still restores it. IsTouchEventClosed tracks the pair. While closed, OnTouchBegin never calls the state's touchDown, even if the collider has been re-enabled behind the object's back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A script run by its state machine, MainFSM: the current state runs each frame, and the press
 /// that begins on the object's 2D collider reaches the state's touchDown, then, while the state
-/// took it, its touchMove and touchOver.
+/// took it, its touchMove and touchOver. CloseTouchEvent and OpenTouchEvent turn the taking of
+/// presses off and back on.
 /// </summary>
 public class SCTouchObject : SCTouchBaseRoot2D
 {
@@ -51,6 +52,19 @@
     }
 
     private bool m_isTouching;
+    private bool m_isTouchClosed;
+    private bool m_closedCollider;
+
+    /// <summary>
+    /// Whether presses are refused, from CloseTouchEvent until OpenTouchEvent.
+    /// </summary>
+    public bool IsTouchEventClosed
+    {
+        get
+        {
+            return m_isTouchClosed;
+        }
+    }
 
     /// <summary>
     /// Lets go of the press the state holds: its moves and its release no longer reach the state.
@@ -61,20 +75,36 @@
     }
 
     /// <summary>
-    /// Takes no more presses, by turning the 2D collider off.
+    /// Takes no more presses until OpenTouchEvent, by turning the 2D collider off.
     /// </summary>
     public void CloseTouchEvent()
     {
-        if (SCollider2D)
+        m_isTouchClosed = true;
+        if (SCollider2D && SCollider2D.enabled)
         {
             SCollider2D.enabled = false;
+            m_closedCollider = true;
         }
+    }
+
+    /// <summary>
+    /// Takes presses again after CloseTouchEvent, turning back on the 2D collider that it turned off.
+    /// A collider that was already off before the close stays off.
+    /// </summary>
+    public void OpenTouchEvent()
+    {
+        m_isTouchClosed = false;
+        if (m_closedCollider && SCollider2D)
+        {
+            SCollider2D.enabled = true;
+        }
+        m_closedCollider = false;
     }
 
     protected override bool OnTouchBegin(Vector3 t)
     {
         SCBaseState state = MainFSM.CurrentState();
-        m_isTouching = IsTouchOnSelf() && state != null && state.touchDown(t);
+        m_isTouching = !m_isTouchClosed && IsTouchOnSelf() && state != null && state.touchDown(t);
         return m_isTouching;
     }
 
